CeresShaftTilt does not treat the ends of its range consistently. A tilt restored from a stored state accepts any step count, even one beyond a full tilt, so a damaged state yields an angle the room does not have and fails later, somewhere unrelated. Meanwhile, printing the members of a legitimate full tilt fails, because it asks for a neighbour past the end. Restoring an out-of-range count should fail at once with the usual range check, and a full tilt should print, saying it has no neighbour on that side. Valid tilts, stepping and the stored form must stay as they are.

The type promises a signed step count that never goes beyond a full tilt, and its header says the constructor keeps it within -34..34. That holds for the constructor that takes a count, which runs the value through Ensure.BetweenInclusive. It does not hold for the other constructor, the one that takes an IStateGraphReader, which reads an int and puts it straight into _stepsFromLevel. So there are two ways to make a tilt, and only one of them keeps the promise.

The second weakness is at the same ends, seen from inside. PrintMembers appends OneStepClockwise and OneStepAnticlockwise unconditionally. Each of those builds a new tilt through the checked constructor, so for a full tilt one of them has to fail. A full tilt is a perfectly good value, yet describing its members is impossible. The two faults share one cause: the code has no single idea of where the range ends that every path respects.

Take a stored count of 40. Today the restoring constructor accepts it and the field holds 40. Dividing by 256, as the header describes for Radians, gives 0.15625, which is more than the 0.1328125 of a full tilt. The hold is read from TiltHoldFrames at the absolute count, so index 40 is requested, and a table made for counts up to 34 probably has no such entry. The failure then comes from an array lookup, with nothing to say that the stored state was wrong.

The room state makes this worse, because it steps the tilt and compares it with fixed values near the ends. It keeps LastForwardTilt as one step anticlockwise of FullClockwise and otherwise takes OneStepClockwise during the forward sweep. A restored 40 never equals that tilt, so the next step asks for 41 and fails the range check there, during play instead of during the restore. A restored 35 is subtler: one step anticlockwise is 34, which is valid, so the bad value can quietly vanish after one wrong angle.

With the new lines, the restoring constructor passes what it read through WithinFullTilts, the same check that the ordinary constructor uses. A stored 40 fails right there, and so does a stored 35. A stored -34 passes and leaves -34 in the field, exactly as it does now, and zero stays level. The reader calls keep their order and the scalar is still a single int, so nothing about the stored form moves.

I considered clamping a restored count to the nearest full tilt. That would let the room carry on, but it would invent a position the elevator never had, and the rest of the restored room state would probably disagree with it. The type already answers an impossible count by failing, so I follow that answer. I also considered guarding HoldUpdates alone, but the angle would still be wrong and every other reader of the count would need its own guard.

I put the check in a small static method instead of repeating the Ensure call in both constructors. Two copies of the bounds would be one more thing to keep in step, and the present trouble comes from one path having the rule and the other lacking it. The parameter keeps the name stepsFromLevel, so if the failure text includes the argument's name, it should read the same as before.

The bounds themselves are the literals -34 and 34, while FullClockwise and FullAnticlockwise are built from FullTiltSteps. The comment on FullClockwise even warns that the constant must lie within the constructor's range. I would rather have the full tilts define the range, so the check uses FullTiltSteps on both sides. That constant cannot exceed 34 today, since FullClockwise would fail to build if it did. It is probably exactly 34, and that is worth confirming in CeresShaftRotationDefinitions along with the length of the hold table.

For the printing side, I add two private properties, IsFullClockwise and IsFullAnticlockwise, which compare the tilt with the two end values. PrintMembers asks them before it asks for a neighbour. Comparing with the named end values reads better than comparing numbers, and equality is already by step count.

For FullClockwise, with a count of 34, the present lines reach the clockwise neighbour, try to build 35 and fail. The new lines write "OneStepClockwise = none" and go on to "OneStepAnticlockwise = 33 steps from level". For a tilt of -3 nothing changes: the neighbours are still -2 and -4 steps from level, in the same order and with the same separators. Level is neither end, so it too prints both of its neighbours.

I choose to print none instead of leaving the member out. An omitted member looks like an oversight in the output, and it would also raise the question of which separator to drop. PrintMembers is private, and the type is partial, so whatever calls it has to be in the type itself; the method should be right for every value either way.

What I deliberately leave alone is stepping. OneStepClockwise on a full clockwise tilt still fails, and so does its mirror. Returning the same tilt, or a nullable one, would change what callers get, and the room state already turns the sweep round before it would step off the end. A silent stop at the end could hide a mistake in that logic. I only state the failure in the comments on the two properties, since it was not mentioned beside them.

Several comments become inaccurate or incomplete once this is done. The header credits a single constructor with keeping the range, the FullClockwise remark describes a mismatch that can no longer arise, and the comment on PrintMembers says that it evaluates both neighbours. The remark in the restoring constructor about assigning the count straight to the field has to go as well. I bring all of them into line with the new behaviour.

Tests should pin both ends of the range on both paths. Restoring -34, 0 and 34 should give tilts equal to FullAnticlockwise, Level and FullClockwise, while restoring -35 and 35 should fail with the same kind of exception as stepping past an end. The extreme int.MinValue deserves a case too, since taking its absolute value for the hold would overflow if it ever got through. For printing, a full tilt on each side should show none on exactly one side, and an inner tilt such as -3 should produce the same text as today.

@@ -1,10 +1,13 @@
 /*
  * Holds the elevator's tilt as a signed step count from level, positive clockwise and negative
- * anticlockwise, kept within -34..34 by the constructor. Every other value is derived from that
- * count. The angle from full anticlockwise adds FullTiltSteps. Radians divides by 256, so 34 steps
- * give 0.1328125. The hold time is read from TiltHoldFrames at the absolute step count, so a tilt
- * and its mirror share a hold. Stepping returns a new value, and stepping past either end fails
- * the range check. Equality, hashing and the state graph use only the step count.
+ * anticlockwise. A full tilt is FullTiltSteps, 34 steps, to either side, and no tilt lies beyond
+ * one: a count given by code and a count restored from a stored state pass the same range check.
+ * Every other value is derived from that count. The angle from full anticlockwise adds
+ * FullTiltSteps. Radians divides by 256, so 34 steps give 0.1328125. The hold time is read from
+ * TiltHoldFrames at the absolute step count, so a tilt and its mirror share a hold. Stepping
+ * returns a new value, and stepping past either end fails the range check. Printing the members of
+ * a full tilt therefore names no neighbour past its end. Equality, hashing and the state graph use
+ * only the step count.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core;
@@ -23,11 +26,14 @@
     public static CeresShaftTilt Level { get; } = new(0);
 
     /// <summary>
-    /// FullTiltSteps must lie within the constructor's range, or building this property's value
-    /// fails the range check.
+    /// The clockwise end of the range. FullTiltSteps is both this tilt's count and the bound that
+    /// every count is checked against, so the two cannot drift apart.
     /// </summary>
     public static CeresShaftTilt FullClockwise { get; } = new(CeresShaftRotationDefinitions.FullTiltSteps);
 
+    /// <summary>
+    /// The anticlockwise end of the range, and the mirror of <see cref="FullClockwise"/>.
+    /// </summary>
     public static CeresShaftTilt FullAnticlockwise { get; } = new(-CeresShaftRotationDefinitions.FullTiltSteps);
 
     /// <summary>
@@ -37,16 +43,25 @@
 
     private CeresShaftTilt(int stepsFromLevel)
     {
+        _stepsFromLevel = WithinFullTilts(stepsFromLevel);
+    }
+
+    /// <summary>
+    /// Returns the count unchanged, or fails when it lies beyond a full tilt. Both constructors
+    /// pass their count through here, so a restored tilt is held to the same range as any other.
+    /// </summary>
+    private static int WithinFullTilts(int stepsFromLevel)
+    {
         // Inclusive bounds allow 69 tilts, 34 on each side plus level.
-        _stepsFromLevel = Ensure.BetweenInclusive(
-            -34,
-            34,
+        return Ensure.BetweenInclusive(
+            -CeresShaftRotationDefinitions.FullTiltSteps,
+            CeresShaftRotationDefinitions.FullTiltSteps,
             stepsFromLevel);
     }
 
     /// <summary>
-    /// Every derived value reads this count. For example, -3 steps gives Radians of -0.01171875 and
-    /// reads hold index 3.
+    /// Never beyond a full tilt, whether the tilt was built or restored. Every derived value reads
+    /// this count. For example, -3 steps gives Radians of -0.01171875 and reads hold index 3.
     /// </summary>
     internal int StepsFromLevel => _stepsFromLevel;
 
@@ -69,23 +84,40 @@
         CeresShaftRotationDefinitions.TiltHoldFrames[Math.Abs(_stepsFromLevel)];
 
     /// <summary>
-    /// One step clockwise, towards full clockwise rotation.
+    /// One step clockwise, towards full clockwise rotation. A full
+    /// clockwise tilt has no such neighbour, and asking it for one fails
+    /// the range check.
     /// </summary>
     public CeresShaftTilt OneStepClockwise => new(StepsFromLevel + 1);
 
     /// <summary>
-    /// One step anticlockwise, towards full anticlockwise rotation.
+    /// One step anticlockwise, towards full anticlockwise rotation. A full
+    /// anticlockwise tilt has no such neighbour, and asking it for one
+    /// fails the range check.
     /// </summary>
     public CeresShaftTilt OneStepAnticlockwise => new(StepsFromLevel - 1);
 
     /// <summary>
+    /// Whether this is the clockwise end of the range, from which
+    /// <see cref="OneStepClockwise"/> cannot be taken.
+    /// </summary>
+    private bool IsFullClockwise => this == FullClockwise;
+
+    /// <summary>
+    /// Whether this is the anticlockwise end of the range, from which
+    /// <see cref="OneStepAnticlockwise"/> cannot be taken.
+    /// </summary>
+    private bool IsFullAnticlockwise => this == FullAnticlockwise;
+
+    /// <summary>
     /// Prints only the raw count, as in "-3 steps from level".
     /// </summary>
     public override string ToString() => $"{_stepsFromLevel} steps from level";
 
     /// <summary>
-    /// Evaluates both neighbouring tilts in order to print them, and each of those goes through
-    /// ToString.
+    /// Evaluates the neighbouring tilts in order to print them, and each of those goes through
+    /// ToString. A full tilt has a neighbour on one side only, so the side past its end is printed
+    /// as "none" and never evaluated.
     /// </summary>
     private bool PrintMembers(global::System.Text.StringBuilder builder)
     {
@@ -103,11 +135,27 @@
         builder.Append(", ");
         builder.Append(nameof(OneStepClockwise));
         builder.Append(" = ");
-        builder.Append(OneStepClockwise);
+        if (IsFullClockwise)
+        {
+            builder.Append("none");
+        }
+        else
+        {
+            builder.Append(OneStepClockwise);
+        }
+
         builder.Append(", ");
         builder.Append(nameof(OneStepAnticlockwise));
         builder.Append(" = ");
-        builder.Append(OneStepAnticlockwise);
+        if (IsFullAnticlockwise)
+        {
+            builder.Append("none");
+        }
+        else
+        {
+            builder.Append(OneStepAnticlockwise);
+        }
+
         return true;
     }
 
@@ -171,8 +219,9 @@
     {
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Areas_Ceres_CeresShaftTilt_0);
-        // Assigns the stored count straight to the field.
-        this._stepsFromLevel = __reader.ReadScalar<int>();
+        // A damaged state can hold any int, so the stored count is checked like any other. Failing
+        // here names the bad count, where a later hold lookup would not.
+        this._stepsFromLevel = WithinFullTilts(__reader.ReadScalar<int>());
     }
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
